Transfer hooks for a 9100 (or 9000) destination can only be registered for one exact pair of source and destination tier types. A hook that should apply whatever the source is has to be registered again for every pair, and a newly added tier type silently misses it. Let either side of a hook's event name be "*", meaning any tier type, in both the preparation and the post-processing stage. Every matching hook should run, the most general first and the exact pair last. Hooks registered for an exact pair must keep working as they do now.

Both stages of a transfer build one event name by joining the source tier type, "->" and the destination tier type, then ask the destination's tier hooks whether a handler exists under that name. If it does, the handler is run with the source and destination providers. That is the only question asked, so a hook is tied to exactly one ordered pair. The comment in the preparation stage spells this out: "A->B" and its reverse are different events.

The trouble is with hooks that care about only one side. A hook that tidies something in a destination regardless of where the configuration comes from has to be registered once per source type, and whoever adds a tier type has to remember to extend that set. Forgetting fails quietly, because the lookup simply returns false and the transfer carries on without the hook. A reserved "*" on either side of the name removes that duplication.

I want the widening to happen where the names are built. Teaching the hook collection to match patterns is the other obvious route, but this class already owns the naming convention, and the collection only has to answer whether a given name has a handler. Asking it about several names keeps that contract as it is. I am assuming the lookup is a plain match on the whole name and that registration accepts "*" like any other text. Both are probably so, but they should be confirmed before anyone relies on this.

For a transfer from A to B there are four names to try: "*->*", "*->B", "A->*" and "A->B". The destination wildcard may look redundant, since hooks only run when the destination tier is a Tx9100Tier, but the existing comment mentions 9100 or 9000, so more than one destination type can probably reach this code. Leaving out "*->*" would also make the rule harder to explain than simply saying that either side can be a star.

Order matters, because hooks act on the same destination provider. I go from general to exact, so that a hook written for one specific pair sees what the broad ones did and has the last word. Between the two half-open names the choice is less obvious; I put the destination-specific one ahead of the source-specific one and state that order in the helper's summary, so that nobody has to infer it. Stopping at the first match would be the alternative, but then adding an exact hook would silently switch off a general one, which is the same kind of surprise I am trying to remove.

Take a source type A, a destination type B and a single hook registered under "*->B". Today the preparation stage computes "A->B", finds no handler and runs nothing. With the change it asks about all four names in turn, finds a handler for the second only, and runs it once with the same two providers. Post-processing goes the same way through its own pair of lookup and handle calls.

Now take a hook registered only under "A->B". Today it is found and run once. Afterwards the first three lookups find nothing and the fourth finds it, so it still runs once, with the same event name and the same providers. The check that the destination is a Tx9100Tier still guards everything, so other destinations run no hooks under any name. In preparation the hooks still come before the branch on whether the source is a 9100, and in post-processing they still come before the mobile status is worked out.

There are a few edges to accept. If one hook is registered under two names that both match, it runs twice, which follows from running every match and is worth knowing when converting old registrations. If a general hook throws, the exact one does not run; I add no catching, since an exception from a hook is not caught at this point today either. A tier type whose own name is "*" would clash with the reserved text, but I do not expect one to exist.

The names should come from one private helper shared by both stages, so that preparation and post-processing cannot drift apart. It can be static, because the preparation method is static. Tx9100Tier calls that method on the class and the post-processing method on an instance, and neither signature needs to move. The file's opening comment says hooks are looked up by the joined name alone, which stops being true, so it has to describe the star and the order.

A test should register recording handlers under all four names for one pair and check that each stage runs them in the stated order, once each. It should also cover an exact hook on its own, a "*->B" hook with two different sources, a hook for the reversed pair that must stay silent, and a destination that is not a Tx9100Tier, where nothing may run.

@@ -3,8 +3,9 @@
  * Preparation runs registered hooks and a 9100-specific adjustment, then returns no validation
  * results. Post-processing runs hooks, clears a flag and fixes menus. It then resets fields
  * according to whether the source and destination are mobile, updates key settings and clears the
- * task log. Both stages name the event by joining the source and destination tier types with "->"
- * and look up hooks by that name.
+ * task log. Both stages name the event by joining the source and destination tier types with "->".
+ * Either side of a hook's event name can also be "*", which stands for any tier type. Hooks are
+ * looked up from the most general name to the exact pair, and every hook that matches is run.
  */
 namespace Tiers.Tx9100
 {
@@ -18,20 +19,26 @@
 
     internal class Tx9100PostTransferProcessing
     {
+        // Stands for any tier type on either side of a transfer event name.
+        private const string AnyTierType = "*";
+        private const string EventNameSeparator = "->";
+
         public static IEnumerable<ValidationResult> PreparePostTransferProcessing(ITierInfo sourceTierInfo, ITierInfo destTierInfo, ITier destTier)
         {
             var sourceProvider = sourceTierInfo.CurrentVersion.Provider;
             var destProvider = destTierInfo.CurrentVersion.Provider;
 
-            // For example, source type A and destination type B give the event name "A->B", and
-            // the reverse direction is a different event.
-            var eventName = sourceTierInfo.TierType + "->" + destTierInfo.TierType;
-
             var tierHooks = TierSupportHelpers.Support(destTier).TierHooks;
             // We only want to run hooks on transfer to a 9100 (or 9000) tier
-            if (destTier is Tx9100Tier && tierHooks.HasPreparePostTransferProcessingHandler(eventName))
-            {
-                tierHooks.HandlePreparePostTransferProcessing(eventName, sourceProvider, destProvider);
+            if (destTier is Tx9100Tier)
+            {
+                foreach (var eventName in GetTransferEventNames(sourceTierInfo, destTierInfo))
+                {
+                    if (tierHooks.HasPreparePostTransferProcessingHandler(eventName))
+                    {
+                        tierHooks.HandlePreparePostTransferProcessing(eventName, sourceProvider, destProvider);
+                    }
+                }
             }
 
             // pre-processing prior to transfer from 9100 OR 9100 msg lists clipped prior to transfer to non 9100 tier OR resetting mt vs desktop 9100 modulation
@@ -53,13 +60,17 @@
             IProvider sourceProvider = sourceTierInfo.CurrentVersion.Provider;
             IProvider destProvider = destTierInfo.CurrentVersion.Provider;
 
-            var eventName = sourceTierInfo.TierType + "->" + destTierInfo.TierType;
-
             var tierHooks = TierSupportHelpers.Support(destTier).TierHooks;
             // We only want to run hooks on transfer to a 9100 (or 9000) tier
-            if (destTier is Tx9100Tier && tierHooks.HasPostTransferProcessingHandler(eventName))
-            {
-                tierHooks.HandlePostTransferProcessing(eventName, sourceProvider, destProvider);
+            if (destTier is Tx9100Tier)
+            {
+                foreach (var eventName in GetTransferEventNames(sourceTierInfo, destTierInfo))
+                {
+                    if (tierHooks.HasPostTransferProcessingHandler(eventName))
+                    {
+                        tierHooks.HandlePostTransferProcessing(eventName, sourceProvider, destProvider);
+                    }
+                }
             }
 
             bool wasMobile = TierTypeProperties.IsMobile(sourceTierInfo);
@@ -88,6 +99,23 @@
 
             // The task log is cleared as the last step, after all the resets above.
             TierSupportHelpers.Support(destTier).DatabaseLog.ClearTaskLogEntries(destProvider, true);
+        }
+
+        /// <summary>
+        /// Lists the event names a hook can be registered under to take part in this transfer. For
+        /// example, source type A and destination type B give "*->*", "*->B", "A->*" and "A->B", in
+        /// that order, so the hook for the exact pair runs last. The reverse direction is a
+        /// different event.
+        /// </summary>
+        private static IEnumerable<string> GetTransferEventNames(ITierInfo sourceTierInfo, ITierInfo destTierInfo)
+        {
+            return new[]
+                       {
+                           AnyTierType + EventNameSeparator + AnyTierType,
+                           AnyTierType + EventNameSeparator + destTierInfo.TierType,
+                           sourceTierInfo.TierType + EventNameSeparator + AnyTierType,
+                           sourceTierInfo.TierType + EventNameSeparator + destTierInfo.TierType
+                       };
         }
 
         /// <summary>
